Let a caller extract document files for chosen matters and document categories only. Today the listing takes connection details and a cancellation token, so a trial run or a repeat for a few matters has to stream every qualifying row and throw most of them away.

It should be possible to limit by matter, by category, or by both, with the selection made in the database. Documents without a category must be selectable too. Leaving a limit out means no restriction, while an empty choice returns nothing. Removed matters and files stay excluded, and existing calls keep their results and order.

The present ListAsync accepts a connection string, a connection type and a token, and nothing that describes which documents are wanted. Its query is a fixed raw string. The last fixed condition checks that dm.[Removed] is NULL or '0', and ORDER BY follows directly. Every caller therefore gets the same set of rows, however small the part it needs.

For a migration that is a real gap. Someone who wants to try two matters first, or repeat one matter after fixing a mapping, can only read the whole stream and filter the records afterwards. Each unwanted row is still selected with dm.*, sent over the connection and mapped through Parser before it is dropped, which is a lot of work for rows nobody keeps.

Filtering the async stream inside this class would be the smallest change, but it would hide that cost without removing it. The query already has a WHERE clause made of AND conditions, so two more conditions fit there naturally, and the server then does the selecting. The existing conditions stay in front, so choosing a matter that is flagged REMOVED still returns nothing for it.

I want current callers untouched, so the three-parameter ListAsync stays and forwards to an overload with two additional parameters, passing null for both. The new parameters have no defaults and sit before the token. A call with two or three arguments can therefore only bind to the old signature, even if the third argument is a bare default literal. Optional parameters on the existing method would also serve source callers, but they would have to go after the token or shift its position.

The matter ids come in as a collection of Int64. The category ids come in as a collection of nullable Int64, because DocumentCategoryId on the record is itself nullable and a caller should be able to ask for the value it sees there. A null in that collection means documents without a category. The small price is that a plain Int64 array does not fit the category parameter and the caller has to write a nullable one.

That null needs care in SQL. The record's null category probably comes from a column holding either 0 or NULL, and a plain IN list never matches NULL. I map a null entry to 0 and compare COALESCE(dm.[DOCUMENT_CATEGORY_ID], 0) with the list, so one entry covers both stored forms. A caller who passes 0 gets the same documents as one who passes null, which agrees with how the record presents them. The alternative is an extra OR branch with its own parentheses, and that is easier to get wrong.

Null and empty have to mean different things. A null collection says that no limit was asked for, and it adds no condition. An empty collection says that nothing was chosen, for instance because an earlier lookup found no matters. Treating that as no limit would suddenly extract everything, which is the worst possible surprise here. Writing IN () is not valid SQL either, so the empty case becomes the condition 1 = 0 and the stream is simply empty.

Take matter ids 7, 9 and 7 with no category limit. Under the present lines there is nowhere to put them, and the query ends its WHERE clause at the Removed check. Under the new lines the text after that check is a line break and AND dm.[MATTERFILE_ID] IN (7, 9), with the repeated 7 dropped. Only qualifying files of those two matters come back, still ordered by Document_Id.

Now take no matter limit and the categories 3 and null. The matter part is an empty string, and the category part reads AND COALESCE(dm.[DOCUMENT_CATEGORY_ID], 0) IN (3, 0). A row with category 3 qualifies, and so do rows with 0 or NULL, while a row with category 5 does not. When both limits are given the two conditions are joined by AND, so a document has to satisfy each of them.

The call to LegacyParser.ListAsync hands over the connection details, Parser, the query text and the token. It may have some way to bind parameters, but nothing in this call shows one, so I put the ids into the text. They are typed Int64 values and can only render as whole numbers. I format them with the invariant culture, since the negative sign can differ between cultures, and that brings in System.Globalization.

The unrestricted query should stay exactly what it is. That is why the two pieces sit directly at the end of the Removed line and carry their own leading line break, instead of having a line of their own in the template. With both limits null they are empty strings and the text sent to the server is identical to today's. The raw string only gains a dollar sign, and the SQL contains no braces that interpolation could misread.

A long list is the practical limit of this approach. SQL Server can run into trouble with an IN list of many thousands of values, so the documentation on the overload says the choice is meant for a modest number of ids. Splitting a large choice into several queries would break the single Document_Id ordering across the stream, and I would not do that quietly. Someone who needs most of the matters is better served by the unrestricted listing anyway.

The ids are turned into text when ListAsync is called, because the method is an ordinary one that returns the stream and not an iterator itself. A caller that changes its list afterwards does not affect a stream it already holds. The comments have to keep up as well: the file header should mention the narrower form, DocumentCategoryId should say what its null means for the choice, and the note above the query should cover the optional limits.

Tests should pin down the meaning of each input more than the exact spacing. With both limits null, the rows and their order must match the three-parameter call. An empty matter list and an empty category list must each give no rows. A null category must return rows stored as 0 and as NULL, a repeated id must not duplicate rows, and a chosen matter that is flagged as removed must stay out. One case with both limits set should confirm that they narrow together.

@@ -3,12 +3,14 @@
  * DocumentFile record. ListAsync builds the query and passes it, together with the private Parser,
  * to LegacyParser.ListAsync, which returns the records as an async stream. Parser reads each
  * property by column name and passes values through the ZeroIsNull, DefaultIsNull, OldIsNull and
- * DiscardEmpty helpers before storing them.
+ * DiscardEmpty helpers before storing them. A second ListAsync overload narrows the query to chosen
+ * matters and document categories, so that a part of the data can be extracted on its own.
  */
 namespace UniversalMigrator.Extract.ZalroRio.Legacy;
 
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
 internal record DocumentFile : LegacyRecord<Int64>
 {
     public required Int64? MatterId { get; init; }
+    /// <summary>
+    /// Null when the document has no category. A null entry in the category choice of ListAsync
+    /// selects exactly these documents.
+    /// </summary>
     public required Int64? DocumentCategoryId { get; init; }
     public required Int64? UserId { get; init; }
     public required Int64 DocumentId { get; init; }
@@ -129,11 +135,45 @@
         String ConnectionString,
         DatabaseConnectionType ConnectionType,
         CancellationToken Token = default)
+        => ListAsync(ConnectionString, ConnectionType, MatterIds: null, DocumentCategoryIds: null, Token);
+
+    /// <summary>
+    /// Streams the qualifying document-file rows that belong to the chosen matters and document
+    /// categories. The choices only narrow the result: removed matters and removed files stay
+    /// excluded even when they are asked for. A document has to meet both limits when both are given.
+    /// The ids become part of the query text, so the choices are meant for a modest number of ids
+    /// and not for many thousands.
+    /// </summary>
+    /// <param name="ConnectionString">Tells LegacyParser where to run the query.</param>
+    /// <param name="ConnectionType">The type of connection that LegacyParser opens.</param>
+    /// <param name="MatterIds">
+    /// The matters to keep. Null means every matter, and an empty collection selects no rows.
+    /// </param>
+    /// <param name="DocumentCategoryIds">
+    /// The document categories to keep. A null or 0 entry selects documents without a category. Null
+    /// instead of a collection means every category, and an empty collection selects no rows.
+    /// </param>
+    /// <param name="Token">Cancels the stream.</param>
+    public static IAsyncEnumerable<DocumentFile> ListAsync(
+        String ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        IReadOnlyCollection<Int64>? MatterIds,
+        IReadOnlyCollection<Int64?>? DocumentCategoryIds,
+        CancellationToken Token = default)
     {
+        String MatterLimit = LimitTo("dm.[MATTERFILE_ID]", MatterIds);
+
+        // Parser stores a category of 0 as null, so a missing category is compared as 0 on both
+        // sides. That way one entry finds the rows holding 0 as well as the rows holding NULL.
+        String CategoryLimit = LimitTo(
+            "COALESCE(dm.[DOCUMENT_CATEGORY_ID], 0)",
+            DocumentCategoryIds?.Select(CategoryId => CategoryId ?? 0));
+
         // The inner join keeps only files whose matter exists and is not flagged REMOVED. A NULL
         // flag counts as not removed. Rows with Document_Id equal to 0 are excluded, but NULL ids
-        // pass the filter, and in SQL Server's ascending order those NULL rows come first.
-        String T_SQL = """
+        // pass the filter, and in SQL Server's ascending order those NULL rows come first. The two
+        // limits follow the fixed conditions and are empty strings when nothing was chosen.
+        String T_SQL = $"""
             SELECT dm.* 
             FROM [dbo].[DOCUMENTFILE] AS dm
             INNER JOIN [dbo].[MATTERFILE] AS m
@@ -141,7 +181,7 @@
                 AND (m.[REMOVED] IS NULL OR m.[REMOVED] = 0)
             WHERE
                 (dm.[Document_Id] IS NULL OR dm.[Document_Id] <> 0)
-                AND  (dm.[Removed] IS NULL OR dm.[Removed] = '0')
+                AND  (dm.[Removed] IS NULL OR dm.[Removed] = '0'){MatterLimit}{CategoryLimit}
             ORDER BY dm.[Document_Id] ASC;
             """;
 
@@ -149,4 +189,32 @@
         // and the cancellation token.
         return LegacyParser.ListAsync<DocumentFile>(ConnectionString, ConnectionType, Parser, T_SQL, Token);
     }
+
+    /// <summary>
+    /// Builds the extra WHERE condition that keeps only rows whose column holds one of the given
+    /// ids. The condition starts on a new line with AND, so it can directly follow the last fixed
+    /// condition. Null ids give an empty string, which leaves the query text as it is. For example,
+    /// the column "x" with the ids 7, 9 and 7 gives "AND x IN (7, 9)".
+    /// </summary>
+    private static String LimitTo(String Column, IEnumerable<Int64>? Ids)
+    {
+        if (Ids is null)
+        {
+            return String.Empty;
+        }
+
+        // The ids are written as plain whole numbers. The invariant culture keeps the sign of a
+        // negative id valid in SQL, whatever culture the machine uses.
+        String[] Literals = Ids
+            .Distinct()
+            .Select(Value => Value.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+
+        // "IN ()" is not valid SQL, so an empty choice becomes a condition that no row meets.
+        String Condition = Literals.Length == 0
+            ? "1 = 0"
+            : $"{Column} IN ({String.Join(", ", Literals)})";
+
+        return $"{Environment.NewLine}    AND {Condition}";
+    }
 }
